The app knows only one clock, Jakarta's. Indonesia has three time zones, and the airport list includes airports in all of them, yet nothing records which zone an airport is in. A screen that wants to show or compare the present time at Denpasar or Jayapura therefore has only the Jakarta time, one or two hours behind.

For a listed airport code, make the current local date and time available by the server's clock, along with its zone label (WIB, WITA or WIT). A code outside the list must give no time and an empty label, never a guess. Existing airport lookups and the Jakarta time stay as they are.

Today `DateNowJkt` is the device clock plus `ServerLocalTimeDiff`, whose initial value is the distance between UTC+7 and the device clock. That is right for anything agreed in Jakarta time, and the report model's expiry check compares against it for that reason. It says nothing about the place a flight leaves from. An `IndoAirport` carries a code, a name and a city, so a caller holding the Denpasar entry cannot tell that clocks there run an hour ahead. Any screen needing that has to keep its own table, and the list of airports is where that knowledge belongs.

I record the difference on the airport itself, as hours ahead of Jakarta. Since `DateNowJkt` is already corrected to the server, adding whole hours to it gives a local time that follows the same clock. Going through `TimeZoneInfo` is the obvious alternative, but its zone identifiers have traditionally differed between platforms, and it would still need a mapping from each airport to a zone. Fixed offsets of zero, one and two hours cover the country, which has no daylight saving.

Separate arrays of codes per zone would also work, but then adding an airport means remembering a second place. With the value in the row, only the airports outside western Indonesia need it: Denpasar, Lombok, Kupang, Banjarmasin, Balikpapan, Makassar and Manado get 1, Ambon and Jayapura get 2. The others, Pontianak included, rely on the default of 0. The cost is that a future eastern airport added without the value would pass for a western one, so the property's comment has to state what an omitted value means.

That default makes unknown codes the delicate case. `AirportCodeToName` never returns null; for a code not in the list it builds an airport named by the code, and its offset would be 0. Computing a time from that object would quietly report Jakarta time for a foreign airport, and the international schedule model does use this type. So the new members must ask the list itself and see the absence. I move the case-insensitive search into a private `FindAirport`, which returns null on a miss, and let `AirportCodeToName` keep its fallback on top of it. Its results are the same for listed and unlisted codes.

The type is also a property of that schedule model, which is probably deserialised and may be serialised somewhere. A new public property would then appear in the JSON. Making `HoursAheadOfJkt` internal avoids this, because Json.NET leaves non-public properties out unless told otherwise. The price is that a page cannot bind to it directly, which is acceptable since callers want the finished time and label rather than the raw offset.

Take a moment when `DateNowJkt` is 23:30 on 31 March. Under the present lines that is the only time on offer, whatever the airport. Under the new lines `DateNowAtAirport("DJJ")` gives 01:30 on 1 April and `AirportTimeZone("DJJ")` gives "WIT", so the date moves as well as the hour. For "dps" in lower case the results are 00:30 on 1 April and "WITA", while "CGK" gives 23:30 on 31 March and "WIB".

For "SIN", which has no row, the time is null and the label is an empty string. A null code ends the same way, because `Equals` with a null argument is simply false. I return a nullable `DateTime` so that a caller has to face the missing case, and an empty label because it can go straight into a text without a check. No existing caller changes: the new members are additions, and the detail page's use of `AirportCodeToName` still compiles and gets the same code, name and city.

A test should fix `ServerLocalTimeDiff` and compare the airport time with `DateNowJkt` within a small tolerance, since each read takes the device clock anew. It should cover one airport per zone, a lower-case code, an unknown code and null, and it should check that `AirportCodeToName` still returns an airport named by the code for an unknown one. Serialising an `IndoAirport` and finding only code, name and city would pin the JSON shape. Checking the label of every listed code is also cheap and would catch a wrong value in a row.

@@ -160,6 +160,17 @@
         public static TimeSpan ServerLocalTimeDiff { get; set; } = DateTime.UtcNow.AddHours(7) - DateTime.Now;
 
         public static DateTime DateNowJkt => DateTime.Now + ServerLocalTimeDiff;
+
+        /// <summary>
+        /// Local date and time now at an airport, by the server clock; null for a code not in the list.
+        /// </summary>
+        public static DateTime? DateNowAtAirport(string code)
+        {
+            var airport = FindAirport(code);
+            if (airport == null)
+                return null;
+            return DateNowJkt.AddHours(airport.HoursAheadOfJkt);
+        }
         #endregion
 
         #region AIRLINES AND AIRPORTS
@@ -226,6 +237,10 @@
             public string Code { get; set; }
             public string Name { get; set; }
             public string City { get; set; }
+            /// <summary>
+            /// Local time minus Jakarta time: 0 (WIB, when left out), 1 (WITA) or 2 (WIT). Internal, so it stays out of the JSON.
+            /// </summary>
+            internal int HoursAheadOfJkt { get; set; }
         }
 
         private static readonly List<IndoAirport> IndoAirports = new List<IndoAirport>
@@ -237,9 +252,9 @@
             new IndoAirport { Code = "YIA", Name = "Yogyakarta International", City = "Yogyakarta" },
             new IndoAirport { Code = "SOC", Name = "Adi Soemarmo", City = "Solo" },
             new IndoAirport { Code = "SUB", Name = "Juanda", City = "Surabaya" },
-            new IndoAirport { Code = "DPS", Name = "I Gusti Ngurah Rai", City = "Denpasar" },
-            new IndoAirport { Code = "LOP", Name = "Zainuddin Abdul Madjid", City = "Lombok" },
-            new IndoAirport { Code = "KOE", Name = "El Tari", City = "Kupang" },
+            new IndoAirport { Code = "DPS", Name = "I Gusti Ngurah Rai", City = "Denpasar", HoursAheadOfJkt = 1 },
+            new IndoAirport { Code = "LOP", Name = "Zainuddin Abdul Madjid", City = "Lombok", HoursAheadOfJkt = 1 },
+            new IndoAirport { Code = "KOE", Name = "El Tari", City = "Kupang", HoursAheadOfJkt = 1 },
             new IndoAirport { Code = "KNO", Name = "Kualanamu", City = "Medan" },
             new IndoAirport { Code = "BTJ", Name = "Sultan Iskandar Muda", City = "Banda Aceh" },
             new IndoAirport { Code = "PDG", Name = "Minangkabau", City = "Padang" },
@@ -248,12 +263,12 @@
             new IndoAirport { Code = "PLM", Name = "Sultan Mahmud Badaruddin II", City = "Palembang" },
             new IndoAirport { Code = "TKG", Name = "Radin Inten II", City = "Bandar Lampung" },
             new IndoAirport { Code = "PNK", Name = "Supadio", City = "Pontianak" },
-            new IndoAirport { Code = "BDJ", Name = "Syamsudin Noor", City = "Banjarmasin" },
-            new IndoAirport { Code = "BPN", Name = "Sultan Aji Muhammad Sulaiman", City = "Balikpapan" },
-            new IndoAirport { Code = "UPG", Name = "Sultan Hasanuddin", City = "Makassar" },
-            new IndoAirport { Code = "MDC", Name = "Sam Ratulangi", City = "Manado" },
-            new IndoAirport { Code = "AMQ", Name = "Pattimura", City = "Ambon" },
-            new IndoAirport { Code = "DJJ", Name = "Sentani", City = "Jayapura" },
+            new IndoAirport { Code = "BDJ", Name = "Syamsudin Noor", City = "Banjarmasin", HoursAheadOfJkt = 1 },
+            new IndoAirport { Code = "BPN", Name = "Sultan Aji Muhammad Sulaiman", City = "Balikpapan", HoursAheadOfJkt = 1 },
+            new IndoAirport { Code = "UPG", Name = "Sultan Hasanuddin", City = "Makassar", HoursAheadOfJkt = 1 },
+            new IndoAirport { Code = "MDC", Name = "Sam Ratulangi", City = "Manado", HoursAheadOfJkt = 1 },
+            new IndoAirport { Code = "AMQ", Name = "Pattimura", City = "Ambon", HoursAheadOfJkt = 2 },
+            new IndoAirport { Code = "DJJ", Name = "Sentani", City = "Jayapura", HoursAheadOfJkt = 2 },
         };
 
         /// <summary>
@@ -261,8 +276,27 @@
         /// </summary>
         public static IndoAirport AirportCodeToName(string code)
         {
-            return IndoAirports.FirstOrDefault(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase))
+            return FindAirport(code)
                 ?? new IndoAirport { Code = code, Name = code, City = code };
+        }
+
+        /// <summary>
+        /// Time zone label of an airport (WIB, WITA or WIT); empty for a code not in the list.
+        /// </summary>
+        public static string AirportTimeZone(string code)
+        {
+            switch (FindAirport(code)?.HoursAheadOfJkt)
+            {
+                case 0: return "WIB";
+                case 1: return "WITA";
+                case 2: return "WIT";
+                default: return "";
+            }
+        }
+
+        private static IndoAirport FindAirport(string code)
+        {
+            return IndoAirports.FirstOrDefault(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
